FramingAssemblySelectionFilter accepts every assembly that carries extended data, so a command that already works on one assembly cannot stop the user from picking that same assembly again. Let callers supply, when they construct the filter, the ids of assemblies that must not be selectable. Where nested elements are allowed, members of those assemblies must be refused too. Existing single-argument construction must behave as it does today.

The filter's only setting today is the boolean `_allowAssemblyNestedElements`. For an element in `OST_Assemblies`, the single remaining question is whether `HasExtendedData()` is true. For any other element, the flag must be set and `AssemblyInstanceId` must differ from `InvalidElementId`, and then the owning assembly is looked up. Neither branch can tell one framed assembly from another. A command that adds assemblies to a target assembly therefore has no way to rule out the target itself during the pick, and would have to reject it afterwards.

I want the exclusion inside the filter, because Revit consults `AllowElement` while the user is picking, so an unsuitable assembly never becomes selectable. The information to supply is a set of assembly ids, so I add a second constructor that takes an `IEnumerable<ElementId>` next to the boolean. The one-argument constructor stays and passes an empty array on. That matters because callers use `new FramingAssemblySelectionFilter(false)` and the tests also pass `true`; both keep compiling, and an empty set excludes nothing. An optional parameter would also compile, but it would need a null default and a special case for it.

The ids are copied into a `HashSet<ElementId>`, which needs `System.Collections.Generic`. `ElementId` compares by value, so an id read from the element matches an equal id that the caller obtained elsewhere. Because it is a copy, later changes to the caller's collection do not affect a filter that already exists, which fits a filter whose settings are fixed at construction. A null collection makes the `HashSet` constructor throw, which is reasonable for a caller mistake.

Each branch needs its own check, since the relevant id differs. Suppose assembly 100 carries extended data and the exclusions contain 100. The present code returns true for that assembly; with the new condition, `Contains(elem.Id)` is true and the assembly is refused. A member of assembly 100, with the flag set, is also accepted today; it will be refused because its `AssemblyInstanceId` is 100, and this happens before `CollectorUtils.GetElement` runs. Assembly 200 with extended data is still accepted in both cases. Checking a member's own id would be wrong, because the caller lists assemblies and not their parts. If a caller passes `InvalidElementId` because it has no target yet, nothing changes: loose elements already fail the earlier comparison, and a real assembly does not have that id.

Ids are unique only within one document, so the exclusions should come from the document in which the user picks; I document that on the constructor. The header comment and the comment on the nested branch also need to mention exclusion. Tests should pin down an excluded framed assembly, its member with the flag set, a second framed assembly that stays selectable under the same exclusions, and the unchanged results of the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
  * Accepts assemblies that carry extended data. When the constructor flag is set, it also accepts
- * any element whose owning assembly instance carries that data. Every reference is accepted.
+ * any element whose owning assembly instance carries that data. Assemblies excluded at
+ * construction are rejected together with their nested elements. Every reference is accepted.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -18,9 +20,24 @@
         /// </summary>
         private readonly bool _allowAssemblyNestedElements;
 
+        /// <summary>
+        /// Ids of assembly instances that cannot be picked, neither directly nor through their
+        /// nested elements.
+        /// </summary>
+        private readonly HashSet<ElementId> _excludedAssemblyIds;
+
         public FramingAssemblySelectionFilter(bool allowAssemblyNestedElements)
+            : this(allowAssemblyNestedElements, new ElementId[0])
+        {
+        }
+
+        /// <summary>
+        /// The excluded ids are copied and must belong to the document in which the user picks.
+        /// </summary>
+        public FramingAssemblySelectionFilter(bool allowAssemblyNestedElements, IEnumerable<ElementId> excludedAssemblyIds)
         {
             _allowAssemblyNestedElements = allowAssemblyNestedElements;
+            _excludedAssemblyIds = new HashSet<ElementId>(excludedAssemblyIds);
         }
 
         public bool AllowElement(Element elem)
@@ -33,7 +50,7 @@
                 {
                     if (elem.IsElementOfCategory(BuiltInCategory.OST_Assemblies))
                     {
-                        if (elem.HasExtendedData())
+                        if (!_excludedAssemblyIds.Contains(elem.Id) && elem.HasExtendedData())
                         {
                             return true;
                         }
@@ -41,9 +58,12 @@
                     else
                     {
                         // An element outside any assembly has InvalidElementId here and fails
-                        // without a lookup. Otherwise its assembly is fetched from the element's
-                        // own document and must be an AssemblyInstance.
-                        if (_allowAssemblyNestedElements && elem.AssemblyInstanceId != ElementId.InvalidElementId)
+                        // without a lookup, as does a member of an excluded assembly. Otherwise its
+                        // assembly is fetched from the element's own document and must be an
+                        // AssemblyInstance.
+                        if (_allowAssemblyNestedElements
+                            && elem.AssemblyInstanceId != ElementId.InvalidElementId
+                            && !_excludedAssemblyIds.Contains(elem.AssemblyInstanceId))
                         {
                             if (CollectorUtils.GetElement(elem.Document, elem.AssemblyInstanceId) is AssemblyInstance assemblyInstance)
                             {
